The tests for sections, section views, plan views, annotations and curve guides only go one way: a create component makes an object and the matching decompose component reads it. In a definition people also take an object apart, change one part and wire the rest back into the create component. Nothing here describes that, so outputs that no longer fit the inputs, or a style lost on the way, could go unnoticed. Please cover that workflow for all five kinds of object, including that the style survives, and keep every existing check.

The comment at the top describes how these tests work today: objects are built through their create components and read back through the matching decompose components, whose inputs are wired to the create component's first output. That is a single direction. A value goes in, an object comes out, and the value is compared at its output index. The comment says this pins the order of a component's outputs, and it does, but only against literal expectations written in the test.

What that does not establish is that the outputs of a decompose component are fit to be inputs again. A number extracted by a test as a double, or a curve extracted as a `Curve`, says nothing about whether the parameter carrying it can be wired into the create component. Taking an object apart, changing one thing and putting it together again is the main reason to have a decompose component, so I want the suite to state that this works.

There is a second, quieter gap. An options value carries a style, and the style travels from the options into the object and out again when the object is decomposed. Reading a style back from the options alone does not exercise that trip. I therefore want each rebuilt object to start with a real, named style and to compare the style's `Id` at the far end, after two passes through the object itself.

The shape I settle on is the same for all five kinds. I make an object with styled options, decompose it, build a second object from the decompose outputs with one part replaced, and check the second object. Replacing one part matters. If I wired everything back unchanged, a component that simply handed back the first object would satisfy nearly every assertion. With a new curve, insert point, plane or scale, the resulting box has to differ from the first one.

For the section the replaced part is the curve. The first section lies on `Cut`, and the second lies on a line from (1, 5, 0) to (4, 5, 0) with the options taken from output 1 of the decomposed first section. Those options hold the style "Rebuilt cut", depth 1.5 and reference text D. I check that all three come back from the second section, and that its clipping box is the box of the new line. I also check that the first section still has the box of `Cut`, because a rebuild that moved the object it was read from would be a nasty surprise in a definition.

For the section view the replaced part is the insert point. The view starts at (10, 20, 0) and is rebuilt at (30, 20, 0), with its section and options both coming from the decomposed view. The section's `Id` must be the same, because the rebuilt view should refer to the very same section. The cut is 6 units long, so the box should run from (30, 20, 0) to (36, 20, 0). I keep projections shown and auto update off, since a view with hidden projections may well draw something else, and that is not the question here.

The plan view deserves the deepest case, since its options have the most fields. Here I go one level further down: I decompose the view, decompose its options, and build new options from six of the seven outputs with only the scale replaced. The boundary spans 4 by 2. At the first scale of 0.5 the view covers 2 by 1 from its insert point; at the new scale of 1.0 it must cover 4 by 2, from (20, 0, 0) to (24, 2, 0). The insert point, boundary and level are all wired straight from the decomposed view.

That case also covers the plan type, which is given as `VaDbPlanView.PlanType.Floor` and leaves the options component through output 6. Wiring that output into the last input of the create component and comparing with `Floor` at the end shows that the code survives without the test having to know its number. The two flags are given as false and true, so an accidental swap between them on the way back shows up too.

For the annotation the replaced part is the plane. The style points at a block holding a unit line along x, and the options give a quarter turn and a uniform scale of 2. Rebuilt on a plane with its origin at (1, 1, 0), the line should run from (1, 1, 0) to (1, 3, 0). This box depends on the style as well: if the style were lost, its block would be lost with it. The neighbouring test says that an annotation whose block has no geometry is a single point at the plane's origin, so a dropped style would probably shrink the box to a point.

For the guide I replace the curve again: an arc first, then `Cut`. The label E and the elevations 0.5 and 3.5 must come through. I avoid zero elevations so that a value falling back to some default cannot pass for the one I wired. The box must be that of `Cut`, which shows that the second guide follows the new curve and not the arc.

I consider one generic helper that wires every output of a decompose component to the matching input in turn. It would be shorter, but the replaced part is not the same in every case, the types at each end differ, and a loop would hide which output goes to which input. Writing the wires out, as the other tests do, keeps each one readable by itself. The price is some repetition of set-up, which I accept in tests.

Style names need care. The top comment says that styles land in the active database and that a second style with an existing name gives back the same object. So every style here gets a name of its own, each starting with "Rebuilt". The section view and plan view styles come from `KernelStyle`, because no component of the family makes them, while the section, annotation and guide styles come from their create components.

To put numbers on the difference, take the plan view. Under the present description a view is made, read once, and the test ends; a scale of 0.5 is only ever compared with 0.5. In the new case the same kind of view is read, its scale becomes 1.0, and the far corner must move from (22, 1, 0) to (24, 2, 0) while the title, level and style stay put. If the options gave title and depth in an order the create component does not take, the wiring would fail or the final comparison would.

The top comment itself has to follow. It says decompose inputs are wired to the create component's first output, which stops being the whole truth once an options component reads from an output of a decomposed object. I extend it to say so and to explain the rebuilding cases. No production behaviour is touched and no existing assertion changes. What still has to be checked by running is that each create component makes a fresh object on every call, which the assertion on the first section relies on and which is probably so, as only styles are said to be shared by name.

@@ -1,8 +1,10 @@
 /*
  * Builds sections, section views, plan views, user annotations and curve guides through their
  * create components. It reads them back through the matching decompose components, whose inputs
- * are wired to the create component's first output. Values are checked by output index, so each
- * assertion also pins the order of a component's outputs. Styles for tables that no component of
+ * are wired to the create component's first output, or to the options output of an object already
+ * taken apart. Values are checked by output index, so each assertion also pins the order of a
+ * component's outputs. The rebuilding tests wire those outputs back into the create component with
+ * one part replaced, and check that the style and the other parts survive. Styles for tables that no component of
  * the family fills are added straight to Tibo.Database.Active. Styles made by components land in
  * that database too, so a second style with an existing name gives back the same object, and the
  * tests give their styles different names.
@@ -112,6 +114,26 @@
         }
 
         [Fact]
+        public void SectionIsRebuiltFromItsPartsOnAnotherCurve()
+        {
+            var style = Solve.Component(new GhVaSectionStyleCreate(), "Rebuilt cut");
+            var options = Solve.Component(new GhVaSectionOptionCreate(), style.Params.Output[0], 1.5, "D");
+            var section = Solve.Component(new GhVaSectionCreate(), Cut, options.Params.Output[0]);
+            var parts = Solve.Component(new GhVaSectionComponents(), section.Params.Output[0]);
+            // Only the curve is new; the options are the ones read off the first section.
+            Curve moved = new LineCurve(new Point3d(1, 5, 0), new Point3d(4, 5, 0));
+            var rebuilt = Solve.Component(new GhVaSectionCreate(), moved, parts.Params.Output[1]);
+            var rebuiltParts = Solve.Component(new GhVaSectionComponents(), rebuilt.Params.Output[0]);
+            var optionParts = Solve.Component(new GhVaSectionOptionComponents(), rebuiltParts.Params.Output[1]);
+
+            Assert.Equal(Solve.Single<GhVaSectionStyle>(style, 0).Id, Solve.Single<GhVaSectionStyle>(optionParts, 0).Id);
+            Assert.Equal((1.5, "D"), (Solve.Single<double>(optionParts, 1), Solve.Single<string>(optionParts, 2)));
+            Solve.AssertBox(moved.GetBoundingBox(true), Solve.Single<GhVaSection>(rebuilt, 0).ClippingBox);
+            // The section it was read from stays on its own curve.
+            Solve.AssertBox(Cut.GetBoundingBox(true), Solve.Single<GhVaSection>(section, 0).ClippingBox);
+        }
+
+        [Fact]
         public void SectionTakesTheDefaultOptionsWhenNoneAreWired()
         {
             // With null options the section's option reports depth 0 and empty reference text.
@@ -172,6 +194,26 @@
             // The view's box starts at the insert point and runs the cut's 6 units along x: (10,
             // 20, 0) to (16, 20, 0).
             Solve.AssertBox(new BoundingBox(10, 20, 0, 16, 20, 0), Solve.Single<GhVaSectionView>(view, 0).ClippingBox);
+        }
+
+        [Fact]
+        public void SectionViewIsRebuiltFromItsPartsAtAnotherPoint()
+        {
+            Tibo.DbObject style = KernelStyle("VaDbSectionViewStyle", "Rebuilt elevation");
+            var section = Solve.Component(new GhVaSectionCreate(), Cut, new GhVaSectionOption());
+            var options = Solve.Component(new GhVaSectionViewOptionCreate(), new GhVaSectionViewStyle(style.Id), "Side", true, false);
+            var view = Solve.Component(new GhVaSectionViewCreate(), new Point3d(10, 20, 0), section.Params.Output[0], options.Params.Output[0]);
+            var parts = Solve.Component(new GhVaSectionViewComponents(), view.Params.Output[0]);
+            // Only the insert point is new; the section and the options come from the first view.
+            var rebuilt = Solve.Component(new GhVaSectionViewCreate(), new Point3d(30, 20, 0), parts.Params.Output[1], parts.Params.Output[2]);
+            var rebuiltParts = Solve.Component(new GhVaSectionViewComponents(), rebuilt.Params.Output[0]);
+            var optionParts = Solve.Component(new GhVaSectionViewOptionComponents(), rebuiltParts.Params.Output[2]);
+
+            Assert.Equal(Solve.Single<GhVaSection>(section, 0).Id, Solve.Single<GhVaSection>(rebuiltParts, 1).Id);
+            Assert.Equal(style.Id, Solve.Single<GhVaSectionViewStyle>(optionParts, 0).Id);
+            Assert.Equal(("Side", true, false), (Solve.Single<string>(optionParts, 1), Solve.Single<bool>(optionParts, 2), Solve.Single<bool>(optionParts, 3)));
+            // The cut's 6 units along x now start at the new insert point.
+            Solve.AssertBox(new BoundingBox(30, 20, 0, 36, 20, 0), Solve.Single<GhVaSectionView>(rebuilt, 0).ClippingBox);
         }
 
         [Fact]
@@ -232,6 +274,31 @@
             // The boundary spans 4 by 2 (x 2 to 6, y 1 to 3). At scale 0.5 that becomes 2 by 1,
             // placed at the insert point: (20, 0, 0) to (22, 1, 0).
             Solve.AssertBox(new BoundingBox(20, 0, 0, 22, 1, 0), Solve.Single<GhVaPlanView>(view, 0).ClippingBox);
+        }
+
+        [Fact]
+        public void PlanViewIsRebuiltFromItsPartsAtAnotherScale()
+        {
+            Tibo.DbObject style = KernelStyle("VaDbPlanViewStyle", "Rebuilt plan");
+            Tibo.DbObject level = Tibo.Database.Active.Add("VaDbLevel", null, "Upper floor").Set("Elevation", 3.0);
+            Curve boundary = new Rectangle3d(new Plane(new Point3d(0, 0, 3), Vector3d.ZAxis), new Interval(2, 6), new Interval(1, 3)).ToNurbsCurve();
+            var options = new GhVaPlanViewOption(style.Id, "Upper plan", 0.0, 0.5, false, true, VaDbPlanView.PlanType.Floor);
+            var view = Solve.Component(new GhVaPlanViewCreate(), new Point3d(20, 0, 0), boundary, new GhVaLevel(level.Id), options);
+            var parts = Solve.Component(new GhVaPlanViewComponents(), view.Params.Output[0]);
+            // The options are taken apart too, and only their scale is new: 1 in place of 0.5.
+            var old = Solve.Component(new GhVaPlanViewOptionComponents(), parts.Params.Output[3]).Params.Output;
+            var rescaled = Solve.Component(new GhVaPlanViewOptionCreate(), old[0], old[1], old[2], 1.0, old[4], old[5], old[6]);
+            var rebuilt = Solve.Component(new GhVaPlanViewCreate(), parts.Params.Output[0], parts.Params.Output[1], parts.Params.Output[2], rescaled.Params.Output[0]);
+            var rebuiltParts = Solve.Component(new GhVaPlanViewComponents(), rebuilt.Params.Output[0]);
+            var optionParts = Solve.Component(new GhVaPlanViewOptionComponents(), rebuiltParts.Params.Output[3]);
+
+            Assert.Equal(level.Id, Solve.Single<GhVaLevel>(rebuiltParts, 2).Id);
+            Assert.Equal(style.Id, Solve.Single<GhVaPlanViewStyle>(optionParts, 0).Id);
+            GhVaPlanViewOption option = Solve.Single<GhVaPlanViewOption>(rebuiltParts, 3);
+            Assert.Equal(("Upper plan", 0.0, 1.0), (option.title(), option.depth(), option.scale()));
+            Assert.Equal((false, true, VaDbPlanView.PlanType.Floor), (option.autoUpdate(), option.showBoundary(), option.planType()));
+            // At scale 1 the boundary keeps its 4 by 2, placed at the insert point read back.
+            Solve.AssertBox(new BoundingBox(20, 0, 0, 24, 2, 0), Solve.Single<GhVaPlanView>(rebuilt, 0).ClippingBox);
         }
 
         [Fact]
@@ -318,6 +385,27 @@
         }
 
         [Fact]
+        public void AnnotationIsRebuiltFromItsPartsOnAnotherPlane()
+        {
+            Tibo.Database database = Tibo.Database.Active;
+            Tibo.DbObject block = database.Add("TbDbBlockTableRecord", database.Table("TbDbBlockTableRecord"), "Rebuilt arrow");
+            block.Geometry = new LineCurve(Point3d.Origin, new Point3d(1, 0, 0));
+            var style = Solve.Component(new GhVaUserAnnotationStyleCreate(), "Rebuilt arrow", null, new TB_Block(block.Id));
+            var options = Solve.Component(new GhVaUserAnnotationOptionCreate(), style.Params.Output[0], System.Math.PI / 2, new Vector3d(2, 2, 2));
+            var annotation = Solve.Component(new GhVaUserAnnotationCreate(), new Plane(new Point3d(5, 5, 1), Vector3d.XAxis, Vector3d.YAxis), options.Params.Output[0]);
+            var parts = Solve.Component(new GhVaUserAnnotationComponents(), annotation.Params.Output[0]);
+            // Only the plane is new; the options are the ones read off the first annotation.
+            var plane = new Plane(new Point3d(1, 1, 0), Vector3d.XAxis, Vector3d.YAxis);
+            var rebuilt = Solve.Component(new GhVaUserAnnotationCreate(), plane, parts.Params.Output[1]);
+            var rebuiltParts = Solve.Component(new GhVaUserAnnotationComponents(), rebuilt.Params.Output[0]);
+            var optionParts = Solve.Component(new GhVaUserAnnotationOptionComponents(), rebuiltParts.Params.Output[1]);
+
+            Assert.Equal(Solve.Single<GhVaUserAnnotationStyle>(style, 0).Id, Solve.Single<GhVaUserAnnotationStyle>(optionParts, 0).Id);
+            // The style's line, scaled by 2 and turned a quarter turn, runs from the new origin.
+            Solve.AssertBox(new BoundingBox(1, 1, 0, 1, 3, 0), Solve.Single<GhVaUserAnnotation>(rebuilt, 0).ClippingBox);
+        }
+
+        [Fact]
         public void AnnotationWithAnEmptyBlockIsItsPlanesOrigin()
         {
             // Only a plane is wired, so the style's block has no geometry and the annotation's
@@ -379,6 +467,24 @@
         }
 
         [Fact]
+        public void GuideIsRebuiltFromItsPartsOnAnotherCurve()
+        {
+            Curve arc = new ArcCurve(new Arc(new Point3d(4, 0, 0), new Point3d(0, 4, 0), new Point3d(-4, 0, 0)));
+            var style = Solve.Component(new GhVaCurveGuideStyleCreate(), "Rebuilt axis");
+            var options = Solve.Component(new GhVaCurveGuideOptionCreate(), style.Params.Output[0], "E", 0.5, 3.5);
+            var guide = Solve.Component(new GhVaCurveGuideCreate(), arc, options.Params.Output[0]);
+            var parts = Solve.Component(new GhVaCurveGuideComponents(), guide.Params.Output[0]);
+            // Only the curve is new; the options are the ones read off the first guide.
+            var rebuilt = Solve.Component(new GhVaCurveGuideCreate(), Cut, parts.Params.Output[1]);
+            var rebuiltParts = Solve.Component(new GhVaCurveGuideComponents(), rebuilt.Params.Output[0]);
+            var optionParts = Solve.Component(new GhVaCurveGuideOptionComponents(), rebuiltParts.Params.Output[1]);
+
+            Assert.Equal(Solve.Single<GhVaCurveGuideStyle>(style, 0).Id, Solve.Single<GhVaCurveGuideStyle>(optionParts, 0).Id);
+            Assert.Equal(("E", 0.5, 3.5), (Solve.Single<string>(optionParts, 1), Solve.Single<double>(optionParts, 2), Solve.Single<double>(optionParts, 3)));
+            Solve.AssertBox(Cut.GetBoundingBox(true), Solve.Single<GhVaCurveGuide>(rebuilt, 0).ClippingBox);
+        }
+
+        [Fact]
         public void GuideTakesUnsetElevationsWhenNoOptionsAreWired()
         {
             GhVaCurveGuide guide = Solve.Single<GhVaCurveGuide>(Solve.Component(new GhVaCurveGuideCreate(), Cut), 0);
